Driving the console session means typing one line per action. Passing five coins, tapping four times or clicking the same UI button twice takes as many lines, and each prints a full screen nobody needs in between. Every command except "wait" should accept an optional count after its word, such as "coin 3" or "tap 4". It should act that many times and print one screen at the end. A count that is not a whole number of at least one, or a line with more words, should be reported as an unknown command and run nothing.

Today Command splits the line into words and switches only on the first one. "tap" calls Tap once. "gate", "coin", "powerup" and "lap" look up one collider through Contact, send OnTriggerEnter if there is one, and run one frame. "hit" sends OnCollisionEnter and runs one frame. Any other word is looked up as a public parameterless method declared on Game_Controller, invoked once, and followed by one frame. Only "wait" reads a second word. Every other case ignores anything after the first word, so "tap 3" and "tap banana" both tap once. A script that wants several of the same action has to repeat the line, and gets a screen printed after each copy.

What I want is an optional count as the second word, for everything except "wait", whose second word is already the number of seconds. The action runs that many times and the screen is printed once at the end. This changes the result of lines like "tap 3", which today tap once. The test driver passes plain lines such as "tap" and button names through Command, and those keep exactly their present behaviour with an implied count of one.

Repeating has to look exactly like typing the line several times, and there is one detail in Show that matters for that. Show takes the screen and then, for every canvas Animator whose "Animate" bool is set, sends StopAnimation to stand in for the animation's end event. So between two typed lines the canvas animations that started have already ended. If I just looped the action without that step, a second click on a menu button would find its canvas still mid-animation, which never happens when the lines are typed. I therefore split the ending of animations out of Show into its own helper, EndAnimations. Show now calls Screen and then EndAnimations, with the same order and effect as before. The repeat loop calls EndAnimations before every repeat after the first. The final repeat is still followed by Show, which ends the animations after taking the screen, as today.

I considered wrapping the whole existing switch in a loop. That would look up the Game_Controller method again on every pass and, worse, decide "unknown command" only after the loop had started. Instead I check the line first. The count is parsed before anything runs. The switch then only sorts the word: "wait" runs and returns its screen straight away, the built-in words fall out with nothing to do yet, and the default case resolves the MethodInfo once, returning the unknown-command text if there is none. Only then does the loop run. The single action moves into a helper, Act, which takes the scene, the word and the resolved method. If the method is there it invokes it and runs a frame. Otherwise it does the tap, the hit or the contact exactly as the old cases did, keeping the comment that a missing collider sends nothing but still runs the frame.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture, as the file already parses "wait" with the invariant culture. NumberStyles.None accepts only digits, so "-1", "+2", "2.5" and "1,000" all fail. A parsed 0 is rejected by requiring at least one. A number too large for an int also fails TryParse. Any of these, or a third word, returns "unknown command: " followed by the line, the same text the default case gives, and no frame runs. That matches how a malformed "wait" already ends up unknown, so the console treats a bad argument the same way everywhere.

The "wait" word is left out of the count check on purpose. Its second word is seconds, not a count. "wait 1 2" still has three words, misses the when clause and falls to the default case just as now. "wait 1,5" still falls through as the existing comment says. Because the count check skips "wait", a malformed wait line reaches the default case unchanged.

The built-in words keep their meaning per repetition. "tap 2" calls Tap twice. Each Tap reads goRight, presses the mouse for one frame, and when a move started runs the 0.3 second animation and sends CanMoveAgain. The second tap therefore begins from a player who may move again, as two typed taps would. "gate 3" calls Contact three times, and since Contact advances scene.NextCircle each time it finds a gate, the three contacts go to successive enabled gates, wrapping with the modulo as described. "coin 2" asks for the first active coin each time. If the first contact deactivates that coin, which the detection script probably does, the second reaches the next coin. If it does not, the same coin is touched twice, which is also what typing "coin" twice gives today.

One example under the present lines: "coin 3" sends OnTriggerEnter once with the first active coin's collider, runs one frame and prints the screen. Under the new lines it does that, ends any playing canvas animations, does it again, ends them again, does it a third time, and prints one screen. A second example: "tap 0" today taps once and prints the screen. With the change it prints "unknown command: tap 0" and leaves the scene untouched, frames included.

A word that names a Game_Controller method takes a count too. The method is invoked with a frame after each call and the animations ended between calls. A word that names neither a built-in nor a method is still unknown whatever count follows it, and because the lookup happens before the loop, nothing runs.

Empty lines keep behaving as before. With no words, name is the empty string, the count check is skipped because there is no second word, and the default case finds no method, so the unknown-command text comes back.

A few comments need mending. The header says Command turns each word into input, a contact or a call. It should also say that a trailing count repeats the action and that one screen follows. The class summary gets the same note. Contact's last comment says every other name "which Command only sends as \"lap\"". Command no longer calls Contact; Act does, so that comment should name Act. The comment on Show that described both the screen and the ending of animations is split between Show and the new EndAnimations.

Start and Main do not change, and neither do Run, Tap, Screen, Side or Rgb. Start still runs one frame and returns Show. Main still echoes each line and writes whatever Command returns. The printed screen format is untouched.

A test should pin down that "coin 2" after the start leaves two fewer active coins than "coin" once would if contacts deactivate coins, or otherwise equals two typed "coin" lines. It should check that "gate 2" moves to the second enabled gate, and that "tap 0", "tap -1", "tap 2.5" and "tap 2 3" all return the unknown-command text with the screen unchanged by a following plain command. A button name followed by a count should give the same final screen as the button typed that many times on separate lines. That comparison is the strongest check that ending the animations between repeats is right.

Finally I confirm the compile details. The int variable is initialised to one before the condition, so the short-circuited TryParse leaves it definitely assigned. The pattern variable from the "wait" case stays inside its own case. Act is static and private, and EndAnimations keeps the same LINQ Where over CanvasAnimators that Show used, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's scripts as a console session: it builds one Scene, runs its first frame, then
  * reads commands from standard input until it ends and prints the screen after each. Command turns
- * each word into input, a contact sent to the player, or a call on the UI controller. It then
- * advances the shared Engine clock in whole frames of Frame seconds. Start must come before any
+ * each word into input, a contact sent to the player, or a call on the UI controller. Every word but
+ * "wait" may be followed by a count, and the action then runs that many times before the one screen.
+ * It then advances the shared Engine clock in whole frames of Frame seconds. Start must come before any
  * command so that every script's Start has run. The scene's NextCircle is the only scene value
  * that these methods change.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Does the engine's part for the game's scripts: builds the scene, runs frames, and turns typed lines
-/// into taps, button clicks and contacts, printing the screen after each.
+/// into taps, button clicks and contacts, repeating one when its line ends in a count, and printing
+/// the screen after each line.
 /// </summary>
 public static class Program
 {
@@ -50,42 +52,75 @@
         // RemoveEmptyEntries lets extra or leading spaces pass, so "  tap " reads as "tap".
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string name = words.Length > 0 ? words[0] : string.Empty;
+        // Every command but "wait" may end in a whole count of at least one, and then runs that many
+        // times before the screen is printed: "coin 3" passes three coins. A count such as "0", "-1"
+        // or "2.5", or a third word, makes the line unknown without running any frame.
+        int times = 1;
+        if (name != "wait" && words.Length > 1 && (words.Length > 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1))
+            return "unknown command: " + line + "\n";
+        MethodInfo click = null;
         switch (name)
         {
             // A "wait" without exactly one number in invariant form, such as "wait 1,5", falls
             // through to the default case.
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Run(seconds);
-                break;
+                return Show(scene);
             case "tap":
-                Tap(scene);
-                break;
             case "gate":
             case "coin":
             case "powerup":
             case "lap":
+            case "hit":
+                break;
+            default:
+                // Any other word names a public parameterless instance method declared on
+                // Game_Controller itself, as a button click would call it; inherited methods and
+                // overloads with parameters are not matched. It is looked up once, before the first
+                // repeat, so an unknown word runs no frame.
+                click = typeof(Game_Controller).GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+                if (click == null)
+                    return "unknown command: " + line + "\n";
+                break;
+        }
+        for (int i = 0; i < times; i++)
+        {
+            // Between repeats the playing canvas animations end, as they would after the screen of a
+            // line typed on its own.
+            if (i > 0)
+                EndAnimations(scene);
+            Act(scene, name, click);
+        }
+        return Show(scene);
+    }
+
+    // One run of a command: a click on the UI controller when a method was found, otherwise a tap, a
+    // hit or a contact, each with the frames it needs.
+    static void Act(Scene scene, string name, MethodInfo click)
+    {
+        if (click != null)
+        {
+            click.Invoke(scene.Controller, null);
+            Run(Frame);
+            return;
+        }
+        switch (name)
+        {
+            case "tap":
+                Tap(scene);
+                break;
+            case "hit":
+                scene.Player.SendMessage("OnCollisionEnter", new Collision());
+                Run(Frame);
+                break;
+            default:
                 // With no collider to pass, no message is sent, but the frame still runs.
                 Collider other = Contact(scene, name);
                 if (other != null)
                     scene.Player.SendMessage("OnTriggerEnter", other);
                 Run(Frame);
                 break;
-            case "hit":
-                scene.Player.SendMessage("OnCollisionEnter", new Collision());
-                Run(Frame);
-                break;
-            default:
-                // Any other word names a public parameterless instance method declared on
-                // Game_Controller itself, as a button click would call it; inherited methods and
-                // overloads with parameters are not matched.
-                MethodInfo click = typeof(Game_Controller).GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-                if (click == null)
-                    return "unknown command: " + line + "\n";
-                click.Invoke(scene.Controller, null);
-                Run(Frame);
-                break;
-        }
-        return Show(scene);
+        }
     }
 
     static void Run(float seconds)
@@ -138,20 +173,26 @@
             return Children(scene.Coins).FirstOrDefault(coin => coin.gameObject.activeSelf)?.GetComponent<Collider>();
         if (name == "powerup")
             return scene.Powerup.gameObject.activeSelf ? scene.Powerup : null;
-        // Every other name, which Command only sends as "lap", gets the lap trigger.
+        // Every other name, which Act only sends as "lap", gets the lap trigger.
         return scene.LapTrigger;
     }
 
     static Transform[] Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
 
-    // The screen; then each canvas animation that is playing has played, and its event ends it.
+    // The screen; then the canvas animations that are playing end.
     static string Show(Scene scene)
     {
         // The screen is taken before the animations end, so it still lists them as animating.
         string screen = Screen(scene);
+        EndAnimations(scene);
+        return screen;
+    }
+
+    // Each canvas animation that is playing has played, and its event ends it.
+    static void EndAnimations(Scene scene)
+    {
         foreach (Animator canvas in scene.CanvasAnimators.Where(a => a.GetBool("Animate")))
             canvas.gameObject.SendMessage("StopAnimation", null);
-        return screen;
     }
 
     static string Screen(Scene scene)
